The end-of-game sequence is fixed in code: it always waits two seconds and always loads scenes named "Win" and "Game Over". Designers should be able to tune the delay and point each outcome at a different scene from the inspector, without changing code.

When `CheckWin` decides the outcome, it plays the win or fail clip and starts the `EndGame` coroutine. That coroutine always waits `WaitForSeconds(2)` and then calls `LoadLevel("Win")` or `LoadLevel("Game Over")` through `LevelManager`. The delay is probably meant to let the sound finish. If a longer or shorter clip is assigned, the scene either cuts the sound off or sits idle. A level that should lead somewhere other than those two literal scene names needs a code change. Everything else a designer touches on this component, such as the camera and the two audio clips, is already a public field, so these values are the odd ones out.

I will add three public fields next to the audio clips: `endGameDelay`, defaulting to 2, and `winScene` and `gameOverScene`, defaulting to the current literals. `EndGame` then waits `endGameDelay` and loads whichever scene name matches `hasWon`. I considered deriving the delay from the clip length instead. That would tie timing to audio that may be null or replaced, and it would take away a knob the designer may want, so a plain field is simpler. The defaults keep today's behaviour: code that adds the component and sets only `camera`, `winSound` and `failSound` still gets a two-second wait and the same two scenes.

Edge cases are minor. A zero or negative delay makes `WaitForSeconds` finish on the next frame, which is a reasonable "load immediately". An empty or misspelled scene name is passed straight to `LoadLevel`, the same as a wrong literal would be today. The file header says the Win scene loads "after two seconds", so I am rewording it to mention the configurable delay and its default. A test should check that a fresh component has `endGameDelay` 2, `winScene` "Win" and `gameOverScene` "Game Over", and that a win with the delay set to 0.5 loads the configured win scene after half a second.

For example, on a win with default fields, both before and after the change the game waits 2 seconds and loads "Win". If `winScene` is set to "Level2" and `endGameDelay` to 3.5, it now waits 3.5 seconds and loads "Level2". Before, it would still have waited 2 seconds and loaded "Win".

@@ -2,8 +2,9 @@
  * Turns a mouse click on this collider into brain stimulation. The click becomes a world point,
  * and each stimulation point near it nudges the amplitude or frequency of the wave of its type,
  * scaled by the probe's charge. Any nonzero stimulation costs one health and runs a win check. If
- * every wave is within tolerance, the win sound plays and the Win scene loads after two seconds;
- * otherwise, once health is gone, the fail sound plays and Game Over loads. Scene objects are
+ * every wave is within tolerance, the win sound plays and the win scene loads after the end
+ * delay (two seconds and "Win" by default); otherwise, once health is gone, the fail sound plays
+ * and the game over scene ("Game Over" by default) loads. Scene objects are
  * gathered once in Start.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     public Camera camera;
     public AudioClip winSound;
     public AudioClip failSound;
+    [Tooltip("Seconds to wait after the win or fail sound starts before loading the next scene.")]
+    public float endGameDelay = 2f;
+    public string winScene = "Win";
+    public string gameOverScene = "Game Over";
     private AudioSource audioSource;
 
     void Start()
@@ -108,15 +113,9 @@
 
     IEnumerator EndGame(bool hasWon)
     {
-        yield return new WaitForSeconds(2);
-        if (hasWon)
-        {
-            FindObjectOfType<LevelManager>().LoadLevel("Win");
-        }
-        else
-        {
-            FindObjectOfType<LevelManager>().LoadLevel("Game Over");
-        }
+        yield return new WaitForSeconds(endGameDelay);
+        string scene = hasWon ? winScene : gameOverScene;
+        FindObjectOfType<LevelManager>().LoadLevel(scene);
     }
 
     private BrainWave _GetWaveForType(WaveType type)
